A LinkToggle that is disabled does not behave like a disabled link. If no DisabledColor was set, its text gets no brush at all and can vanish, and its click handler never checks whether the control is enabled. While disabled, the link should stay readable in the colour of its current on/off state when no DisabledColor is given, and a click should change nothing.

The disabled state is handled in only one place today, and only halfway. SelectColor tests isEnabled first and, when it is false, returns the disabled brush unconditionally, even when that brush is null. Its own comment says that a null brush is returned as it is. For a caller who never picks a disabled brush, disabling the control therefore swaps a perfectly good state brush for nothing, and text without a foreground brush is not painted. Hyperlink_Click has the opposite gap: it goes straight to the choice between the command and inverting IsOn, and never asks whether the control is enabled.

Whether the framework always keeps a click away from a hyperlink inside a disabled user control is something I would rather not depend on. A Hyperlink is a text element and not a control, so it has no enabled flag of its own, and pointer, keyboard and automation probably take different routes to it. A check of IsEnabled at the top of the handler settles it for all of them, and it covers both branches, the command and the self-inverting one. Putting the check only around the IsOn inversion would leave a bound command reachable from a disabled link, which is the worse of the two outcomes.

For the brush, I let the disabled case fall back to the brush of the current state. Giving DisabledColor a fixed default brush is the other obvious route, but it would impose a colour that ignores the theme, and the state brushes are already something the caller chose. The cost is that a disabled link without its own brush looks the same as an enabled one. That is still better than an invisible one, and setting DisabledColor gives the distinct look. SelectColor keeps its signature, since the markup probably binds to it by name and argument order.

Take isEnabled false, isOn true, disabled null, a green positive brush and a grey negative one. The present code returns null; the new code returns green, and with isOn false it returns grey. If disabled is a silver brush, both versions return silver whatever isOn says. With isEnabled true, both return green or grey according to isOn. If the state brush is null as well, the result is still null, because there is nothing better to offer. For the click, take a disabled control with no command and IsOn false: once the handler runs, today it ends with IsOn true, and afterwards IsOn stays false.

A test should pin down the brush for each mix of enabled flag, state and missing disabled brush, and should check that the handler on a disabled control neither calls a bound command nor changes IsOn, while an enabled one still does the one or the other. The participants page casts its sender to LinkToggle, and that is unaffected, since no public member changes. What still has to be checked is whether any page relies on a disabled link without a brush being hidden; that seems unlikely, because Visibility is the normal way to do it.

@@ -102,6 +102,13 @@
 
     private void Hyperlink_Click(Hyperlink sender, HyperlinkClickEventArgs args)
     {
+        // The hyperlink has no enabled flag of its own, so the state of the control is checked here.
+        // While it is disabled, a click neither reaches the command nor changes IsOn.
+        if (!this.IsEnabled)
+        {
+            return;
+        }
+
         // If a command is bound, the click goes to it with ToggleParameter and IsOn is not changed
         // here. Only when no command is set does the control invert IsOn itself.
         if (this.Toggle is not null)
@@ -124,15 +131,19 @@
     }
 
     /// <summary>
-    /// The disabled brush wins over the on/off state. Unlike Select, a null brush is returned as it
-    /// is.
+    /// The disabled brush wins over the on/off state, but only if one was set. Without it, a
+    /// disabled link keeps the brush of its state, so that the text does not vanish. Unlike Select,
+    /// a null state brush is returned as it is.
     /// </summary>
     private Brush SelectColor(bool isEnabled, bool isOn, Brush disabled, Brush positive, Brush negative)
     {
-        if (!isEnabled)
+        Brush stateBrush = isOn ? positive : negative;
+        if (isEnabled)
         {
-            return disabled;
+            return stateBrush;
         }
-        return !isOn ? negative : positive;
+
+        // DisabledColor is optional and has no default.
+        return disabled ?? stateBrush;
     }
 }
